The three places that start a language-bank entry each write the same seven fields by hand: the source-bank entry, the copy mirrored into every other language, and entries copied from one language into another. The type, text, speaker, x, y, width and align assignments are repeated line for line. Adding a field, or changing which fields a new entry starts with, means editing all three, and missing one leaves languages out of step. These places should share one definition of how a new entry is filled in. What each entry ends up holding must not change.

At present the shape of a new entry is written out three times. In CreateEntry, the entry from sourceBank.Create() gets type, text, character, x, y, width and align, in that order, before sourceBank.Update. Inside the loop over SupportedLanguages, the entry from targetBank.CreateWithId(textId) gets the same seven fields from the same parameters before targetBank.Update. In CopyEntriesToLanguage, the entry from targetBank.CreateWithId(entry.Id) gets the same seven fields again, copied from the source entry instead of from parameters. The only real difference is the text, which gets the "_((source))" marker when it is non-empty.

These blocks define what a fresh entry looks like, so they should not drift apart. If a maintainer adds a shared field to LanguageBankData, such as another layout property, and updates only the source block in CreateEntry, the mirrored languages silently start without it. Nothing in the current structure would catch that. The duplicated mirror block is the likeliest to be missed, because it looks like it is already handled a few lines above.

I plan one private static helper that takes the entry plus type, text, character, x, y, width and align, and assigns them in the same order as today. The three sites then call it and keep their own Update calls. Update stays at the call sites because the bank that owns the entry differs each time: sourceBank in one place and targetBank in the other two. Passing the bank in would mean naming its type, and this file never does because it always uses var. The helper takes LanguageBankData. Create and CreateWithId probably return that type too, since Get's result is already returned as LanguageBankData from GetSourceLanguageEntry and read in GetEffectiveText. That should still be confirmed when compiling.

I also considered a wider helper that looks up an entry by text id and language, applies a change and calls Update. That could serve UpdatePositioning, UpdateLangPositioning and UpdateText. But UpdateText deliberately logs errors and skips the IsInitialized check, while the other two return silently. Folding them together would either change UpdateText's behaviour or need flags, and the two positioning setters are short and already agree. So I am limiting this to the field-initialisation duplication, which is where the risk of drift actually is.

The marker logic stays at the CopyEntriesToLanguage call site and is passed as the text argument. It is a property of copying, not of creating, and the helper should stay a plain assignment so CreateEntry's defaultText is stored exactly as given. The comment there about the marker and about the lang_ box not being copied still holds. The helper writes only the seven shared fields and never touches lang_x, lang_y, lang_width or use_lang_coords, so copied entries keep whatever the bank gave them, as now. I will state that in the helper's summary so the two don't contradict each other.

Here is a concrete case. CreateEntry with all defaults and type "frame" (as CreateFrameEntry passes, but with x 0, y 0, width 1920) currently gives the source entry type "frame", text "", character "", x 0, y 0, width 1920 and align "center". Every other language with a bank gets an identical entry under the same id. After the change, both paths go through the helper with the same arguments and produce the same values. For a CreateDialogueEntry whose ring counter is at 1, the entries get x 650 and y 330 everywhere, as before, because the seat is still computed once before CreateEntry.

For copying, a source entry with text "Hello", character "narrator", x 560, y 220, width 600 and align "center" currently gives a target entry with text "Hello_((source))" and the other fields unchanged. An empty source text gives "". After the change the ternary is evaluated in the argument list and gives the same two results. The remaining fields come from entry.type, entry.character, entry.x and so on, as before.

Assignment order is kept, and the fields are almost certainly plain fields, so nothing observable depends on it anyway. The Update calls still come right after the fields are set and before the next language is processed, so any dirty-marking or change notification inside the banks fires the same number of times, in the same order. The early returns stay where they are: an uninitialised manager, a missing source bank, and a missing target bank skipped with continue. The "Created language bank entry" and "Copied ... entries" log lines are unchanged, and so is the copied counter.

No public signature changes. CreateEntry and its wrappers keep their parameters and defaults, so calls like CreateChoiceButtonEntry("Choice", 384, "center") and CreateChoicePromptEntry("", 300, 400, 400, "center") behave identically. The helper is private, and System.Action or similar is not needed, so no new using directive is required.

A test should create an entry with two or more supported languages and check that every bank holds an entry under the returned id with identical type, text, character, x, y, width and align. It should also check that lang_x, lang_y, lang_width and use_lang_coords keep their defaults. A second test should copy a bank containing one entry with "Hello" and one with "", and assert the target texts "Hello_((source))" and "" and the copied layout. A second copy run should still report zero new entries.

@@ -48,6 +48,22 @@
             return (690 + i * 60, 620 + i * 90);
         }
 
+        /// <summary>
+        /// Writes the type, text, speaker and shared layout onto a freshly created entry. Creating
+        /// and copying both start an entry this way. The lang_ box and use_lang_coords are left as
+        /// the bank created them.
+        /// </summary>
+        static void ApplyFields(LanguageBankData entry, string type, string text, string character, int x, int y, int width, string align)
+        {
+            entry.type = type;
+            entry.text = text;
+            entry.character = character;
+            entry.x = x;
+            entry.y = y;
+            entry.width = width;
+            entry.align = align;
+        }
+
         public static string CreateEntry(
             string defaultText = "",
             string character = "",
@@ -76,13 +92,7 @@
 
             var entry = sourceBank.Create();
             string textId = entry.Id;
-            entry.type = type;
-            entry.text = defaultText;
-            entry.character = character;
-            entry.x = x;
-            entry.y = y;
-            entry.width = width;
-            entry.align = align;
+            ApplyFields(entry, type, defaultText, character, x, y, width, align);
             sourceBank.Update(entry);
 
             foreach (var lang in bm.SupportedLanguages)
@@ -95,13 +105,7 @@
                 if (targetBank == null) continue;
 
                 var langEntry = targetBank.CreateWithId(textId);
-                langEntry.type = type;
-                langEntry.text = defaultText;
-                langEntry.character = character;
-                langEntry.x = x;
-                langEntry.y = y;
-                langEntry.width = width;
-                langEntry.align = align;
+                ApplyFields(langEntry, type, defaultText, character, x, y, width, align);
                 targetBank.Update(langEntry);
             }
 
@@ -334,16 +338,12 @@
                 if (targetBank.Get(entry.Id) != null) continue;
 
                 var newEntry = targetBank.CreateWithId(entry.Id);
-                newEntry.type = entry.type;
                 // Non-empty text is copied with a marker appended, so "Hello" becomes
                 // "Hello_((source))"; empty text stays empty. The lang_ box and use_lang_coords
                 // are not copied.
-                newEntry.text = string.IsNullOrEmpty(entry.text) ? "" : entry.text + "_((source))";
-                newEntry.character = entry.character;
-                newEntry.x = entry.x;
-                newEntry.y = entry.y;
-                newEntry.width = entry.width;
-                newEntry.align = entry.align;
+                ApplyFields(newEntry, entry.type,
+                    string.IsNullOrEmpty(entry.text) ? "" : entry.text + "_((source))",
+                    entry.character, entry.x, entry.y, entry.width, entry.align);
                 targetBank.Update(newEntry);
                 copied++;
             }
